Reading an antivirus record from WMI treats bad values inconsistently. An instance GUID or timestamp string in an unexpected format throws FormatException, so the name, paths and state in the same record are lost too. A null or wrongly typed value is quietly replaced by a default that looks like real data: a null product state reads as up to date, and a null timestamp becomes the current time. Malformed GUIDs and timestamps should fall back to the same defaults instead of throwing, and callers should be able to tell which values were substituted. Existing defaults, construction and equality must stay as they are.

Create turns one ManagementBaseObject into a SecurityProduct, and it already has a policy for values it cannot use: put a default in their place and carry on. The trouble is that the policy is applied to only some of the ways a value can be unusable, and that it leaves no trace when it is applied.

The first half of that is the two ParseExact calls. The GUID is read with a cast to string and then Guid.ParseExact with the "B" format. A null or non-string value gives Guid.Empty, but a string that is merely written differently throws. The timestamp works the same way with the "R" pattern: null gives DateTimeOffset.Now, a string in another layout throws. A value of entirely the wrong type is therefore tolerated while a nearly right one ends the whole read.

The second half is that a default cannot be told from a reported value. The product state falls back to 0 unless it arrives as a boxed uint, and the comment there spells out that 0 decodes to provider 0, state 0 and UpToDate true. Someone who looks at the finished object sees a product that claims to be current when nothing was reported at all. An empty display name and a timestamp equal to the moment of reading have the same ambiguity.

Fixing only the throwing would make the second half worse, because more records would then carry silent defaults. So both belong together: every unusable value gets its default, and the instance remembers which ones those were. I add a flags enum, SecurityProductFields, with one member per value, and a DefaultedFields property that holds the combination.

Take an instanceGuid of "12345678-1234-1234-1234-123456789abc", with no braces, in a record whose other values are all good. Under the present code Guid.ParseExact throws FormatException and the caller gets no object. With the new code TryParseExact returns false, InstanceGuid is Guid.Empty, DefaultedFields is InstanceGuid (2), and the display name, both paths, the state and the timestamp come through as reported. The same GUID inside braces parses as it does today and leaves the flag clear.

Now take a record whose productState and timestamp are both null. Today that gives a state decoded from 0 and a Timestamp of now, with nothing to mark either. Afterwards both values are chosen in exactly the same way, but DefaultedFields is ProductState combined with Timestamp, which is 48. A record that really reports productState 0 still decodes identically and does not set the ProductState flag, and that is the distinction I am after.

I considered accepting more GUID layouts with a plain Guid.TryParse. That would rescue the unbraced example, but it changes what counts as a valid identifier, and text that is no GUID at all would still need the default. Keeping "B" and "R" as the accepted formats means that every string that parses now gives the same result, and only the failing cases move. For the timestamp I pass DateTimeStyles.None, which is what the three-argument ParseExact uses anyway.

Making the properties nullable would be another way to express absence, but InstanceGuid, ProductState and Timestamp have public types that callers compile against, and the constructor insists on non-null strings and a non-null state. A separate property adds the information without disturbing any of that.

The flags have to reach an immutable object, so they go in through a constructor. The public six-parameter constructor keeps its signature and chains to a private one that takes the flags as well, passing None. That is the right meaning: someone who supplies all six values has had nothing substituted. The Check.NotNull calls now live in the private constructor and run for both routes with the same parameter names.

Elsewhere in the program a helper yields a SecurityProduct built from four arguments, beginning with a provider. That does not fit the six-parameter constructor even now, so it probably binds to another type of the same name, and a private overload here does not affect it. What I still have to check is whether any code that finds constructors by reflection looks at non-public ones; the suppression text on the class says that instances are populated via reflection.

DefaultedFields carries no WmiProperty attribute. The attribute marks values that come from WMI and is probably used to work out which columns to ask for, so putting it on a value that WMI does not know would be wrong. I also keep the property out of equality: two instances with the same six values compare as they do now, whichever route they came by. The property comment states both points, since neither is obvious from its declaration.

Inside Create each expression keeps its shape, and its fallback branch goes through a small generic helper, UseDefault, which sets the flag and returns the default. Because the helper is called only in the fallback branch, the flag cannot be set for a value that was actually used. For strings the test is still for null: a display name reported as an empty string is a real, if unhelpful, value and is not flagged.

Some behaviour stays deliberately as it is. A malformed timestamp now shares the fate of a null one, so reading such an object twice gives two different times and two unequal instances; the comment is reworded to cover that case. The property lookups on raw remain direct indexer calls, so if the indexer itself throws, that exception still reaches the caller. I describe the fallback in terms of null, type and format rather than missing properties for that reason. The file header needs the same adjustment, because its summary of when defaults apply would otherwise be incomplete.

Tests should pin down a complete record giving None, each value null in turn giving exactly its own flag and its present default, and an int in place of the uint state setting ProductState. They should also cover an unbraced GUID and a timestamp in a layout other than "R" returning an object with the other values intact, and the public constructor giving None. A reported state of 0 deserves its own case beside a null one: equal ProductState, different DefaultedFields.

@@ -1,7 +1,8 @@
 /*
  * Represents one antivirus product record, read through WMI from the AntiVirusProduct class, as an
  * immutable value. Create maps the properties of a ManagementBaseObject onto the constructor, uses
- * defaults where values are missing or of the wrong type, and decodes the packed productState
+ * defaults where values are null, of the wrong type or malformed, records which ones in
+ * DefaultedFields, and decodes the packed productState
  * number through SecurityProductState.Create. Equality and hashing both treat the display name and
  * both executable paths case-insensitively, so equal instances hash alike.
  */
@@ -14,6 +15,21 @@
 
 namespace Foundation.Common.SecurityCenter
 {
+    /// <summary>
+    /// Names the values of a SecurityProduct, so that Create can tell which ones it had to default.
+    /// </summary>
+    [Flags]
+    public enum SecurityProductFields
+    {
+        None = 0,
+        DisplayName = 1,
+        InstanceGuid = 2,
+        PathToSignedProductExe = 4,
+        PathToSignedReportingExe = 8,
+        ProductState = 16,
+        Timestamp = 32
+    }
+
     [WmiClass(Name = "AntiVirusProduct")]
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses",
@@ -28,6 +44,7 @@
         private readonly string _pathToSignedReportingExe;
         private readonly SecurityProductState _productState;
         private readonly DateTimeOffset _timestamp;
+        private readonly SecurityProductFields _defaultedFields;
 
         public SecurityProduct(
             string displayName,
@@ -36,6 +53,25 @@
             string pathToSignedReportingExe,
             SecurityProductState productState,
             DateTimeOffset timestamp)
+            : this(
+                displayName,
+                instanceGuid,
+                pathToSignedProductExe,
+                pathToSignedReportingExe,
+                productState,
+                timestamp,
+                SecurityProductFields.None)
+        {
+        }
+
+        private SecurityProduct(
+            string displayName,
+            Guid instanceGuid,
+            string pathToSignedProductExe,
+            string pathToSignedReportingExe,
+            SecurityProductState productState,
+            DateTimeOffset timestamp,
+            SecurityProductFields defaultedFields)
         {
             _displayName = Check.NotNull(displayName, nameof(displayName));
             _instanceGuid = instanceGuid;
@@ -43,6 +79,7 @@
             _pathToSignedReportingExe = Check.NotNull(pathToSignedReportingExe, nameof(pathToSignedReportingExe));
             _productState = Check.NotNull(productState, nameof(productState));
             _timestamp = timestamp;
+            _defaultedFields = defaultedFields;
         }
 
         [WmiProperty]
@@ -82,40 +119,65 @@
         }
 
         /// <summary>
-        /// Each property is read by name from raw. A missing or null string property becomes
-        /// string.Empty, so the Check.NotNull calls in the constructor never receive null from this
-        /// path.
+        /// The values that Create replaced with a default because the WMI object held null, the
+        /// wrong type or an unexpected format; None for an instance built through the public
+        /// constructor. It has no WmiProperty attribute, since WMI does not report it, and it takes
+        /// no part in equality.
+        /// </summary>
+        public SecurityProductFields DefaultedFields
+        {
+            get { return _defaultedFields; }
+        }
+
+        /// <summary>
+        /// Each property is read by name from raw. A value that is null, of the wrong type or
+        /// malformed is replaced by a default and noted in DefaultedFields, so one bad value does
+        /// not cost the caller the rest of the record. Null strings become string.Empty, so the
+        /// Check.NotNull calls in the constructor never receive null from this path.
         /// </summary>
         public static SecurityProduct Create(ManagementBaseObject raw)
         {
             Check.NotNull(raw, "rawObject");
 
-            string displayName = raw[@"displayName"]?.ToString() ?? string.Empty;
-            // The GUID is parsed only from a string, in the braced, hyphenated "B" format. A
-            // string in any other format makes ParseExact throw FormatException, while a missing
-            // or non-string value gives Guid.Empty.
+            SecurityProductFields defaultedFields = SecurityProductFields.None;
+            string displayName =
+                raw[@"displayName"]?.ToString()
+                ?? UseDefault(string.Empty, SecurityProductFields.DisplayName, ref defaultedFields);
+            // The GUID is parsed only from a string, in the braced, hyphenated "B" format. Anything
+            // else gives Guid.Empty.
             Guid instanceGuid =
-                (raw[@"instanceGuid"] as string) is {} instanceGuidString
-                    ? Guid.ParseExact(instanceGuidString, @"B")
-                    : Guid.Empty;
-            string pathToSignedProductExe = raw[@"pathToSignedProductExe"]?.ToString() ?? string.Empty;
-            string pathToSignedReportingExe = raw[@"pathToSignedReportingExe"]?.ToString() ?? string.Empty;
-            // Only a boxed uint matches this pattern; a missing value or another numeric type
-            // falls back to 0, which decodes to provider 0, state 0 and UpToDate true. For
-            // example, 0x00061100 gives provider 0x06, state 0x11 and UpToDate true, because the
-            // low byte is 0.
+                raw[@"instanceGuid"] is string instanceGuidString
+                && Guid.TryParseExact(instanceGuidString, @"B", out Guid parsedGuid)
+                    ? parsedGuid
+                    : UseDefault(Guid.Empty, SecurityProductFields.InstanceGuid, ref defaultedFields);
+            string pathToSignedProductExe =
+                raw[@"pathToSignedProductExe"]?.ToString()
+                ?? UseDefault(string.Empty, SecurityProductFields.PathToSignedProductExe, ref defaultedFields);
+            string pathToSignedReportingExe =
+                raw[@"pathToSignedReportingExe"]?.ToString()
+                ?? UseDefault(string.Empty, SecurityProductFields.PathToSignedReportingExe, ref defaultedFields);
+            // Only a boxed uint matches this pattern; null or another numeric type falls back to
+            // 0, which decodes to provider 0, state 0 and UpToDate true, just like a reported 0.
+            // For example, 0x00061100 gives provider 0x06, state 0x11 and UpToDate true, because
+            // the low byte is 0.
             SecurityProductState productState =
                 SecurityProductState.Create(
                     raw[@"productState"] is uint rawProductState
                         ? rawProductState
-                        : 0x00u);
-            // The timestamp must follow the RFC 1123 "R" pattern, or ParseExact throws
-            // FormatException. When it is absent the current time is used, so two Create calls on
-            // such an object give instances whose Timestamp, and therefore Equals, differ.
+                        : UseDefault(0x00u, SecurityProductFields.ProductState, ref defaultedFields));
+            // The timestamp must follow the RFC 1123 "R" pattern. When it is null or does not, the
+            // current time is used, so two Create calls on such an object give instances whose
+            // Timestamp, and therefore Equals, differ.
             DateTimeOffset timestamp =
-                (raw[@"timestamp"] as string) is {} timestampString
-                    ? DateTimeOffset.ParseExact(timestampString, @"R", CultureInfo.InvariantCulture)
-                    : DateTimeOffset.Now;
+                raw[@"timestamp"] is string timestampString
+                && DateTimeOffset.TryParseExact(
+                    timestampString,
+                    @"R",
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out DateTimeOffset parsedTimestamp)
+                    ? parsedTimestamp
+                    : UseDefault(DateTimeOffset.Now, SecurityProductFields.Timestamp, ref defaultedFields);
 
             return new SecurityProduct(
                 displayName,
@@ -123,7 +185,18 @@
                 pathToSignedProductExe,
                 pathToSignedReportingExe,
                 productState,
-                timestamp);
+                timestamp,
+                defaultedFields);
+        }
+
+        // Called only when the raw value is unusable, so a flag is never set for a reported value.
+        private static T UseDefault<T>(
+            T defaultValue,
+            SecurityProductFields field,
+            ref SecurityProductFields defaultedFields)
+        {
+            defaultedFields |= field;
+            return defaultValue;
         }
 
         /// <summary>
